The code that sets up the power-ups in the InGame scene is hard to change safely. One long method builds the countdown bars, the notices, the effect banners and the guards' roulette. The steps for a pooled template and for an animator with timed events are written out again for nearly every object. A three-pickup bar also needs its icons requested separately from its mega setting, so one can be forgotten. Reorganise this so each part can be read and extended alone and each recipe is stated once. The scene must come out the same: names, parents, creation order, fields and event timings.

The power-up setup is one method that does four unrelated jobs. It finds the HUD through IngameUIManager and builds the countdown bars under a "PowerUps" object. It then makes the notices under "IngameNotifications", hangs the banners under a UniqueEffectsManager object at the scene root, and finally starts on the guards' roulette back on the HUD. The summary above it already has to list all of this in one sentence with two sets of parentheses. Someone who wants to add a banner has to read past bars and notices to find where it goes.

Beneath that sits a repeated recipe. An Animator is added to an object, one or more events are attached with AddEvent, and the animator is stored or returned. Landing does it with a trigger, a time and "FireEvent". The pooled effects do it with "Activate", 1f and "ReturnToPool". The notices do it with "Enter", 2f and "Exit", and each banner does it with three events. The only thing that differs is the list of events, but every site spells out the mechanics too.

The pool templates repeat a second recipe. Effects, text pop-ups, the shield and the invulnerability bubble each create a child named after their key, add a component, set "_poolKey", add an animator and set "_animator". For the last two the name is typed as a string next to the enum member, "Shield" beside PoolableObjectType.Shield and "InvulnerabilityShield" beside PoolableObjectType.InvulnerabilityShield. Nothing ties the two spellings together, so a wrong copy would compile and give a misnamed template.

The third awkward spot is the pair of sequence bars. SpeedBoostLogicManager and CubezillaLogicManager are created with mega set to true and are each wrapped in a call to Icons. The five others pass false and get no icons. So the flag and the icons always go together, yet the caller must say both. A new sequence bar made with true but without the wrapper would have "_megaPowerUp" set and no icons of its own.

I start from the smallest shared piece, a helper that adds an Animator to an object and attaches any number of events, each given as a trigger, a time and a method name. Tuples suit this because the banner list already uses them, and a params array lets the pop-ups and shields pass none at all. With no events the helper does exactly what those objects get today, a bare AddComponent. Events are attached in the order given, which matters for the banners because two of theirs share the "Exit" trigger.

Landing keeps its signature and its delegate callback and only takes its animator from the helper. The order stays as it is now: the animator first, its event next, then the AnimationEventDelegate. I do not widen Landing itself to cover the other cases, because relaying a landing event through a delegate is its particular job and neither the banners nor the pooled effects need a delegate.

On top of that goes a helper for pooled templates. It takes the pool's transform, the key and the events, names the child from the key, sets "_poolKey" and then "_animator", and returns the component so the caller can finish it. I constrain its type parameter to Component and not to PoolableObject. That is all the body needs, and it saves me from relying on the base class of the two shield types. Pop-ups still add their "text" child afterwards, and the shield still adds its orbiting part after its animator.

Take PoolableObjectType.Shield as an example. Today the code makes a child "Shield" from the literal, adds ShieldPowerUp, sets the key, adds an Animator with no events, stores it, and then makes "orbitingShields". With the helper the name comes from key.ToString(), which is also "Shield", and the remaining steps happen in the same sequence. An effect key such as BombHitEffect likewise still gets a child "BombHitEffect" whose "Activate" clip calls "ReturnToPool" at 1f.

The long method then becomes a short list of four calls: bars, notices, banners, roulette. I keep that order because it is the order of creation today, and the bars, notices and roulette are siblings under the HUD, where order probably decides what is drawn over what. The HUD is still looked up once, at the top, and handed to the parts that need it. Calling the four parts directly from the scene's entry point would also work, but keeping the method they come from leaves that entry point alone.

The banners gain the most. Their loop header packs four pairs into one very long line, and the body then reads banner.Item1 and banner.Item2. I replace it with a method for one banner and four plain calls. The red one, for instance, gives an object "RedBanner" with the FreezeTime action and a title object "RedBannerTitle". Its events are "ExecuteAction" at 0.3f on "Enter", then "OnBannerCompleted" at 0.3f and "OnBannerClosed" at 0.5f on "Exit". Those values are the same under the present loop and the new method, and "_pauseGame" and "_pelratraID" stay as they are.

For the sequence bars I let Countdown add the icons itself when mega is true. For Cubezilla, the present lines set the type and the flag and return, and the wrapper then adds an "icons" object with "icon0", "icon1" and "icon2". In the new form the same calls run in the same order, only from inside Countdown. For CoinCountdownLogic the flag is false and nothing is added, as now. Deriving the flag from the component type would need a list of types somewhere, which is worse than an explicit argument.

Countdown still returns its logic although these calls now ignore the result. I leave that alone since it costs nothing and keeps the signature compatible. GameScenes is a partial class, so another part could in principle call Countdown with true and add icons itself, or already use one of my method names. I think both are unlikely, but a search across the other parts is worth doing. I pick descriptive names partly for that reason.

The comments have to move with the code. The explanation of why UniqueEffectsManager sits on an object of its own becomes the summary of the banners' method. The description of the roulette's box becomes the summary of its method, and the bars' summary keeps the list of countdowns. InGameScene.cs calls InGameElements(root), and nothing about that call changes.

A test should pin down the scene rather than the helpers. It should check that the HUD's children appear in the same order and that only the speed boost and Cubezilla bars have an "icons" child with three images. It should also check that each pooled template's object name equals its key's name. For the banners, the useful check is that all four exist with their types and actions and that the "Exit" events fire in the order completed, then closed.

@@ -87,12 +87,19 @@
             }
         }
 
+        /// <summary>An animator on the object whose clips (each started by its trigger) call the methods at the given times.</summary>
+        private static Animator ClipAnimator(GameObject target, params (string Trigger, float Time, string Method)[] events)
+        {
+            Animator animator = target.AddComponent<Animator>();
+            foreach ((string trigger, float time, string method) in events) animator.AddEvent(trigger, time, method);
+            return animator;
+        }
+
         /// <summary>A model whose animator's clip (started by the trigger) ends with the landing event its delegate relays.</summary>
         private static Animator Landing(Transform parent, string name, string trigger, float time, Action<AnimationEventDelegate> setDelegate)
         {
             GameObject model = Child(name, parent);
-            Animator animator = model.AddComponent<Animator>();
-            animator.AddEvent(trigger, time, "FireEvent");
+            Animator animator = ClipAnimator(model, (trigger, time, "FireEvent"));
             setDelegate(model.AddComponent<AnimationEventDelegate>());
             return animator;
         }
@@ -192,6 +199,15 @@
             }
         }
 
+        /// <summary>A template in the scene's pool, named after its pool key, with its animator and the events of its clips.</summary>
+        private static T PoolTemplate<T>(Transform pool, PoolableObjectType key, params (string Trigger, float Time, string Method)[] events) where T : Component
+        {
+            T template = Child(key.ToString(), pool).AddComponent<T>();
+            Set(template, "_poolKey", key);
+            Set(template, "_animator", ClipAnimator(template.gameObject, events));
+            return template;
+        }
+
         /// <summary>
         /// The pool templates that the board's code takes from PoolManager by key: effects, text pop-ups and the
         /// character's shields. They register themselves when the scene starts.
@@ -210,73 +226,93 @@
                 PoolableObjectType.SparkleEffect, PoolableObjectType.TeleportVFX,
             })
             {
-                EffectPoolObject effect = Set(Child(key.ToString(), pool).AddComponent<EffectPoolObject>(), "_poolKey", key);
                 // Its clip, started on activation, ends by handing the effect back to the pool.
-                Animator animator = effect.gameObject.AddComponent<Animator>();
-                animator.AddEvent("Activate", 1f, "ReturnToPool");
-                Set(effect, "_animator", animator);
+                PoolTemplate<EffectPoolObject>(pool, key, ("Activate", 1f, "ReturnToPool"));
             }
             foreach (PoolableObjectType key in new[] { PoolableObjectType.TextPopUp, PoolableObjectType.CubezillaTextPopUp })
             {
-                TextPopUp popUp = Set(Child(key.ToString(), pool).AddComponent<TextPopUp>(), "_poolKey", key);
-                Set(popUp, "_animator", popUp.gameObject.AddComponent<Animator>());
+                TextPopUp popUp = PoolTemplate<TextPopUp>(pool, key);
                 Set(popUp, "_textElement", Child("text", popUp.transform).AddComponent<Text>());
             }
-            ShieldPowerUp shield = Set(Child("Shield", pool).AddComponent<ShieldPowerUp>(), "_poolKey", PoolableObjectType.Shield);
-            Set(shield, "_animator", shield.gameObject.AddComponent<Animator>());
+            ShieldPowerUp shield = PoolTemplate<ShieldPowerUp>(pool, PoolableObjectType.Shield);
             // The extra shields orbit the character.
             Set(shield, "_rotatingShields", Child("orbitingShields", shield.transform).AddComponent<DecorationRotator>());
-            InvulnerabilityShield bubble = Set(Child("InvulnerabilityShield", pool).AddComponent<InvulnerabilityShield>(), "_poolKey", PoolableObjectType.InvulnerabilityShield);
-            Set(bubble, "_animator", bubble.gameObject.AddComponent<Animator>());
+            PoolTemplate<InvulnerabilityShield>(pool, PoolableObjectType.InvulnerabilityShield);
         }
 
         /// <summary>
-        /// The power-up logics and their HUD bars (the coin, freeze, magnet, invulnerability and time freeze countdowns, the
-        /// speed boost and Cubezilla with their three-pickup icons), the power-up notices and the banners that trigger
-        /// unique effects (one per banner colour: time freeze, magnet, invulnerability; and the guards' banner with its roulette).
+        /// The power-up parts of the scene, in the order in which they are made: the HUD's bars and notices, the banners that
+        /// trigger unique effects, and the guards' roulette over the HUD.
         /// </summary>
         private static void PowerUps(GameObject root)
         {
             Transform hud = UnityEngine.Object.FindObjectOfType<IngameUIManager>().transform;
+            PowerUpBars(hud);
+            PowerUpNotices(hud);
+            EffectBanners(root);
+            GuardsRoulette(hud);
+        }
+
+        /// <summary>
+        /// The power-up logics and their HUD bars: the coin, freeze, magnet, invulnerability and time freeze countdowns, then
+        /// the speed boost and Cubezilla with their three-pickup icons.
+        /// </summary>
+        private static void PowerUpBars(Transform hud)
+        {
             Transform bars = Ui("PowerUps", hud).transform;
             Countdown<CoinCountdownLogic>(bars, PowerupType.CoinPowerup, false);
             Countdown<FreezeCountdownLogic>(bars, PowerupType.FreezePowerup, false);
             Countdown<MagnetCountdownLogic>(bars, PowerupType.None, false);
             Countdown<InvulnerableCountdownLogic>(bars, PowerupType.None, false);
             Countdown<TimeFreezeCountdownLogic>(bars, PowerupType.None, false);
-            Icons(Countdown<SpeedBoostLogicManager>(bars, PowerupType.SpeedBoost, true));
-            Icons(Countdown<CubezillaLogicManager>(bars, PowerupType.Cubezilla, true));
-
+            Countdown<SpeedBoostLogicManager>(bars, PowerupType.SpeedBoost, true);
+            Countdown<CubezillaLogicManager>(bars, PowerupType.Cubezilla, true);
+        }
+
+        /// <summary>The power-up notices, one per notification type (in the enum's order); each leaves at the end of its entry clip.</summary>
+        private static void PowerUpNotices(Transform hud)
+        {
             IngameNotificationManager notices = Ui("IngameNotifications", hud).AddComponent<IngameNotificationManager>();
             Set(notices, "_notificationAnimators", Enum.GetNames(typeof(IngameNotificationManager.NotificationType)).Select(n =>
             {
                 GameObject notice = Ui(n + "Notice", notices.transform);
                 notice.AddComponent<AnimationEventDelegate>();
-                Animator animator = notice.AddComponent<Animator>();
-                animator.AddEvent("Enter", 2f, "Exit");
-                return animator;
+                return ClipAnimator(notice, ("Enter", 2f, "Exit"));
             }).ToArray());
-
-            // UniqueEffectsManager hides its own object outside the endless run, so it sits on an object of its own, with its banners.
-            UniqueEffectsManager manager = Child("UniqueEffectsManager", root.transform).AddComponent<UniqueEffectsManager>();
-            Transform effects = manager.transform;
-            foreach (var banner in new[] { (BannerType.Red, UniqueEffectActionType.FreezeTime), (BannerType.Green, UniqueEffectActionType.MagnetTrigger), (BannerType.Blue, UniqueEffectActionType.InvincibilityTrigger), (BannerType.Guards, UniqueEffectActionType.GuardsPopup) })
-            {
-                TriggerPowerUpBanner b = Child(banner.Item1 + "Banner", effects).AddComponent<TriggerPowerUpBanner>();
-                Set(b, "_bannerType", banner.Item1);
-                Set(b, "_actionType", banner.Item2);
-                Set(b, "_pauseGame", true);
-                Set(b, "_pelratraID", "base");
-                // Its clips: the action runs as the banner is in, then it reports completed and closed as it leaves.
-                Animator animator = b.gameObject.AddComponent<Animator>();
-                animator.AddEvent("Enter", 0.3f, "ExecuteAction");
-                animator.AddEvent("Exit", 0.3f, "OnBannerCompleted");
-                animator.AddEvent("Exit", 0.5f, "OnBannerClosed");
-                Set(b, "_banner", animator);
-                Set(b, "_titleText", Ui(banner.Item1 + "BannerTitle", b.transform).AddComponent<Text>());
-            }
-
-            // The guards' roulette over the HUD: its box (hidden until it spins) holds the message and the guard's picture.
+        }
+
+        /// <summary>
+        /// The banners that trigger unique effects: one per banner colour (time freeze, magnet, invulnerability) and the guards'.
+        /// UniqueEffectsManager hides its own object outside the endless run, so it sits on an object of its own, with its banners.
+        /// </summary>
+        private static void EffectBanners(GameObject root)
+        {
+            Transform effects = Child("UniqueEffectsManager", root.transform).AddComponent<UniqueEffectsManager>().transform;
+            EffectBanner(effects, BannerType.Red, UniqueEffectActionType.FreezeTime);
+            EffectBanner(effects, BannerType.Green, UniqueEffectActionType.MagnetTrigger);
+            EffectBanner(effects, BannerType.Blue, UniqueEffectActionType.InvincibilityTrigger);
+            EffectBanner(effects, BannerType.Guards, UniqueEffectActionType.GuardsPopup);
+        }
+
+        /// <summary>A banner that pauses the game and runs its action, with its title.</summary>
+        private static void EffectBanner(Transform effects, BannerType type, UniqueEffectActionType action)
+        {
+            TriggerPowerUpBanner b = Child(type + "Banner", effects).AddComponent<TriggerPowerUpBanner>();
+            Set(b, "_bannerType", type);
+            Set(b, "_actionType", action);
+            Set(b, "_pauseGame", true);
+            Set(b, "_pelratraID", "base");
+            // Its clips: the action runs as the banner is in, then it reports completed and closed as it leaves.
+            Set(b, "_banner", ClipAnimator(b.gameObject,
+                ("Enter", 0.3f, "ExecuteAction"),
+                ("Exit", 0.3f, "OnBannerCompleted"),
+                ("Exit", 0.5f, "OnBannerClosed")));
+            Set(b, "_titleText", Ui(type + "BannerTitle", b.transform).AddComponent<Text>());
+        }
+
+        /// <summary>The guards' roulette over the HUD: its box (hidden until it spins) holds the message and the guard's picture.</summary>
+        private static void GuardsRoulette(Transform hud)
+        {
             GuardianSquadController guards = Ui("GuardianSquadController", hud).AddComponent<GuardianSquadController>();
             GameObject box = Ui("guardsContainer", guards.transform);
             Set(guards, "_container", box);
@@ -289,11 +325,13 @@
             box.AddComponent<Button>().onClick.AddListener(() => guards.Stop(() => { }));
         }
 
+        /// <summary>A power-up's logic on its HUD bar; a mega power-up, earned by a sequence of pickups, has its icons too.</summary>
         private static T Countdown<T>(Transform parent, PowerupType type, bool mega) where T : PowerUpCountdownLogic
         {
             T logic = Ui(typeof(T).Name, parent).AddComponent<T>();
             Set(logic, "_powerUpType", type);
             Set(logic, "_megaPowerUp", mega);
+            if (mega) Icons(logic);
             return logic;
         }
 
